Coupon sheets come out in whatever order the student list happens to be in. When a selection mixes groups, or the group's own coupon (the entry with no student id) sits somewhere in the middle, the printed coupons for one group end up scattered across the pages. That makes cutting and handing them out per group awkward and error-prone. The preview and the PDF should present each group's coupons together, with the group coupon first, followed by its students in the order the caller gave them. Groups should keep the order in which they first appear.

Right now `Serialize` walks the list it receives, sets each student's `ShortUid` (from the group's id when `student.Id == 0`, otherwise from the student's own id), and hands that same list unchanged to `new CouponSerializer(students[0].Group.Shooting, students)`. So the coupons are rendered exactly in the caller's order. Nothing in this class arranges them. Whatever selection or sorting produced the list decides the page layout.

That is a real problem for a document meant to be printed and cut up. The list can hold students from several groups, and it can hold the placeholder entry whose `Id` is 0 that stands for the group's coupon. Take four entries in this order: A (Id 5, group 1), B (Id 7, group 2), the group 1 coupon (Id 0, group 1), and C (Id 9, group 1). Today the sheet shows A, B, group 1 coupon, C. Group 1 is split by a group 2 student, and its own coupon is buried in the middle.

Every output path funnels through `Serialize`: `Preview`, both public `GeneratePdf` overloads and the private one. That makes it the one place to arrange the coupons, and preview and PDF can never disagree. I don't want to reorder in each public method. I also don't want to sort the caller's list in place. Callers may keep and show that list, and silently reshuffling it would be a surprising side effect. So I build a new ordered list and use it both for the uid loop and for the serializer. The student objects are the same instances, so the caller still sees `ShortUid` set on its students as it does today.

I have to decide what the order should be. Sorting groups by id would be deterministic, but it throws away whatever order the caller chose, such as an alphabetical group listing. Grouping by `Group.Id` with LINQ's `GroupBy` keeps groups in order of first appearance and keeps elements in their original order inside each group. Within a group I then apply `OrderBy(student => student.Id == 0 ? 0 : 1)`. LINQ's `OrderBy` is a stable sort, so it only lifts the group coupon to the front and leaves the students' relative order alone. Any sorting the caller did among students survives.

I key on `Group.Id` rather than the `Group` reference. The same group could plausibly arrive as different object instances if students were loaded separately, and the id is already what the code treats as the group's identity when it builds the group's short uid. The project appears to rely on implicit usings, since `List<>` and `Task` are used without explicit imports, so `System.Linq` should be available without a new using directive.

Some edge cases. A list with a single group and no placeholder comes out unchanged. A group that somehow has two `Id == 0` entries gets both at its front, in their original order. A group with only a placeholder yields just that coupon. The empty list never reaches `Serialize`, because every public entry point returns early on `students.Count == 0`. So the ordered list is non-empty and `ordered[0]` is safe. `ordered[0]` can be a different student from `students[0]`, but it is the first entry of the first group, which is the same group as `students[0]`. The shooting passed to `CouponSerializer` is therefore unchanged. The root directory used by `Preview` and the private `GeneratePdf` still comes from `students[0]`, which is equivalent.

The doc comment on `Serialize` currently says only that it sets the short uids. That becomes incomplete once it also arranges the coupons, so I extend it. The new helper gets its own summary, plus a remark that the within-group order is preserved.

With the new lines, the example becomes group 1 coupon, A, C, B. Group 1 appears first because A comes first in the input. Its coupon leads, A and C keep their relative order, and group 2's B follows. The uids are unchanged: the coupon still carries group 1's short uid, and A, B and C carry their own.

A test should pin down three things. First, the example order above, checked through the list given to the serializer or the resulting uid sequence. Second, that an already well-ordered single-group list is left untouched. Third, that the caller's list keeps its original order while its students still receive their `ShortUid` values.

@@ -61,17 +61,33 @@
         => DocumentWebView.GeneratePdfAsync(webView, _dialogService, Template, Serialize(students), students[0].Group.Shooting.RootDirectory);
 
     /// <summary>
-    /// Sets the short uids the QR codes carry: the student's, or for the student with no id standing for its group's coupon, the group's
+    /// Puts the coupons in printing order (see <see cref="OrderForPrinting" />) and sets the short uids the QR codes carry:
+    /// the student's, or for the student with no id standing for its group's coupon, the group's
     /// </summary>
     private CouponSerializer Serialize(List<Student> students)
     {
-        foreach (var student in students)
+        var ordered = OrderForPrinting(students);
+        foreach (var student in ordered)
         {
             student.ShortUid = student.Id == 0
                 ? _shortUidService.CodeShortUid(student.Group.Id, UidType.Group)
                 : _shortUidService.CodeShortUid(student.Id, UidType.Student);
         }
 
-        return new CouponSerializer(students[0].Group.Shooting, students);
+        return new CouponSerializer(ordered[0].Group.Shooting, ordered);
     }
+
+    /// <summary>
+    /// Keeps the coupons of each group together, in the order the groups first appear,
+    /// with the group's own coupon (the student with no id) leading its students' coupons
+    /// </summary>
+    /// <remarks>
+    /// The order of the students within a group is otherwise kept, so a caller's sorting survives.
+    /// The caller's list itself is left as it is.
+    /// </remarks>
+    private static List<Student> OrderForPrinting(List<Student> students)
+        => students
+            .GroupBy(student => student.Group.Id)
+            .SelectMany(group => group.OrderBy(student => student.Id == 0 ? 0 : 1))
+            .ToList();
 }
